When a guided save fails and putting the earlier Word files back also fails, the error only says "One or more Word files could not be restored." It does not say what made the save fail, which documents are left in a changed state, or where the previous version of a replaced document was kept. The user is left unable to recover those files by hand. The error should report all three.

In SaveGuided, a failed install or commit runs every pending file's Restore in reverse install order. Restore errors that ReviewView.IsFileError accepts are caught, and each one overwrites rewindError. Afterwards a single IOException is thrown. Its message is fixed and its inner exception is whichever restore failed last. This loses three things. First, the failure that started the rollback is dropped: the catch binds no variable, and the new exception replaces it. Second, when more than one restore fails, only the last is kept, and the message never names a document. Third, PendingWordFile deliberately keeps the backup when a restoring Replace throws, because keepBackup stays true and Dispose then skips the delete. But nobody is told the backup's path, which is a random ".outnet-….tmp.bak" name in the target's folder. The backup protects the old document, yet the user cannot find it.

The simplest fix is to let the pending file describe its own state after a failed restore. Only PendingWordFile knows whether it held a backup and whether that backup is still kept. So I want a small method on it that returns the quoted target. When backup is set and keepBackup is still true, it adds the backup path. When there is no backup, it says the new file was left in place, because in that case the failing call was the File.Delete of a freshly moved target. The rollback loop appends that description for each failed restore. The catch captures the original exception so its message can lead the text.

I am keeping the last restore error as the inner exception and keeping the exception type as IOException. Callers probably classify this error with ReviewView.IsFileError, so a different type or an AggregateException could change how the failure is reported. When there is no restore error, the original failure is still rethrown with a bare throw, which also works inside a catch that binds a variable. Non-file restore errors still escape immediately as before. The comment about the inner exception still holds, but its second half now has to mention the richer message. Only the message text changes for callers.

Example: the archive replaces an existing "A.docx", the results file "R.docx" is new, and commit throws "disk full". If deleting R.docx fails and replacing A.docx back fails, the current code throws "One or more Word files could not be restored." with the archive error inside. Under the new code the message becomes: One or more Word files could not be restored after the save failed (disk full): "R.docx" (new file left in place); "A.docx" (previous version kept at ".../.outnet-….tmp.bak"). The inner exception is still the archive error. The entries appear in rollback order. If every restore succeeds, the original exception propagates unchanged.

A test should make commit throw and make two restores fail. It should then check that the message contains the commit's message, both target paths, and the backup path for the replaced document, and that this backup file still exists after disposal.

@@ -107,17 +107,24 @@
 			try {
 				foreach (var file in pending) file.Install();
 				commit();
-			} catch {
+			} catch (Exception failure) {
 				Exception rewindError = null;
+				var unrestored = new StringBuilder();
 				// Rollback runs in reverse install order; PendingWordFile.Restore does nothing for
 				// files never installed.
 				foreach (var file in pending.Reverse()) {
 					try { file.Restore(); }
-					catch (Exception error) { if (!ReviewView.IsFileError(error)) throw; rewindError = error; }
+					catch (Exception error) {
+						if (!ReviewView.IsFileError(error)) throw;
+						rewindError = error;
+						unrestored.Append(unrestored.Length == 0 ? " " : "; ").Append(file.RestoreFailure());
+					}
 				}
-				// Only the last remembered restore error becomes the inner exception; otherwise
-				// the original failure is rethrown.
-				if (rewindError != null) throw new IOException("One or more Word files could not be restored.", rewindError);
+				// Only the last remembered restore error becomes the inner exception, but the
+				// message names the original failure and every file left unrestored, in rollback
+				// order; otherwise the original failure is rethrown.
+				if (rewindError != null) throw new IOException("One or more Word files could not be restored after the save failed ("
+					+ failure.Message + "):" + unrestored + ".", rewindError);
 				throw;
 			}
 		}
@@ -276,6 +283,14 @@
 			keepBackup = false;
 		}
 		/// <summary>
+		/// Describes this file after Restore threw: the quoted target and either the kept backup
+		/// that still holds the previous document or, for a new target, that the new file remains.
+		/// </summary>
+		internal string RestoreFailure() {
+			if (backup == null) return "\"" + target + "\" (new file left in place)";
+			return "\"" + target + "\"" + (keepBackup ? " (previous version kept at \"" + backup + "\")" : "");
+		}
+		/// <summary>
 		/// After a successful install the temporary path no longer exists and deleting it is
 		/// harmless; the backup is discarded unless a restore failed.
 		/// </summary>
